A dialog that can be opened for any of the component model kinds, from structural through bolts and fasteners, has no way to ask which kind its opener supplied. The keys exist only as separate constants, so each such dialog has to test them one by one and keep its own list up to date. We want one shared answer: given the parameter names a dialog received, say which kind of model is there, say so when there is none, and refuse a mix of two different kinds. Existing keys and their values must stay as they are.

The model keys are plain string constants, and the only thing that ties them together is a comment saying there is one key for each kind of model, from StructuralModel through BoltsFastenersModel. A person can read that; code cannot. A dialog that serves several kinds has to write out its own sequence of checks, and when a new kind arrives nothing here points to the places that need another check.

The knowledge of which keys form the group belongs beside the constants, so I want it here as data: a read-only collection named ModelKeys holding the eleven keys in declaration order. On top of it goes FindModelKey, which takes the parameter names a dialog received and returns the one that names a model. Taking a sequence of strings keeps this class free of any dependency on the dialog library. A Prism parameter collection exposes its keys in that form, so a dialog can probably pass them straight in, though that should be checked against the version in use.

The tempting shortcut is to look at the name itself, since every key in the group ends in "Model". That is wrong, because JobBoardModel ends the same way and is not in the range the comment describes, and neither is SizLibraryModel. A suffix test would report a job board as a component kind. Reflection over the constants has the same flaw, because it still needs some rule to choose among them. An explicit list is longer but says exactly what is meant, and a short comment at JobBoardModel explains the omission to whoever wonders about it.

Take a dialog that receives the names "Title" and "TrimModel". Today the constants offer only individual comparisons, so a dialog probing in declared order tries StructuralModel, SecondaryModel and SheetingModel before TrimModel matches. With the new method, "Title" is passed over because it is not in ModelKeys, and the result is "TrimModel". If the names are "Title" and "JobBoardModel", neither is in the collection and the result is null, which is how the method reports that no model was supplied.

Two different kinds together need a decision. With "SheetingModel" and "TrimModel", a hand-written probe in declared order would settle on SheetingModel and silently ignore the other. I prefer an ArgumentException that names both keys, because a caller asking for the kind has no correct single answer to receive. The same key appearing twice is another matter: it still names one kind, so the method compares the new match with the one already found and only objects when they differ. The outcome is therefore independent of the order of the names, apart from the order in which the message mentions them.

Matching is exact and case-sensitive, since Contains on a collection of strings uses ordinary string equality. That suits keys whose text comes from nameof on both sides. The collection is wrapped by Array.AsReadOnly, so one dialog cannot alter the group for the rest of the program through it.

Nothing existing changes value. The constants remain constants, so any use of them in an attribute or a switch label continues to compile, and the new members are purely additional. The cost is that a new kind of model now needs a line in two places, the constant and the collection. I accept that and say so in the comment above the model constants, where somebody adding a kind will be working. The file header also gains a sentence about the grouping.

Tests should pin down that each entry of ModelKeys is returned when it is given alone, that an empty sequence gives null, and that "JobBoardModel" and "SizLibraryModel" give null too. They should also cover a repeated "TrimModel" returning "TrimModel", and "SheetingModel" with "TrimModel" throwing in either order. A check that the collection has eleven distinct entries would catch a key pasted twice.

@@ -1,8 +1,13 @@
 /*
  * Keys for the parameter collection that a dialog's opener fills in and the dialog reads back.
  * Most keys use nameof, so each of those keys equals its own constant name. Two constants hold
- * title text rather than a key.
+ * title text rather than a key. The keys for the kinds of model are also grouped, so that a dialog
+ * can find out which kind it was opened with.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BraleRa.Wpf.Services.PrismDialogService
 {
     public static class DialogParameterKeys
@@ -22,6 +27,9 @@
         public const string DrawingFiles = nameof(DrawingFiles);
         public const string DefaultDrawingFile = nameof(DefaultDrawingFile);
         public const string JobBoardLogList = nameof(JobBoardLogList);
+        /// <summary>
+        /// Like SizLibraryModel, this ends in "Model" but is not one of the kinds in ModelKeys.
+        /// </summary>
         public const string JobBoardModel = nameof(JobBoardModel);
         public const string CategoryStatus = nameof(CategoryStatus);
         public const string CurrentTask = nameof(CurrentTask);
@@ -49,7 +57,7 @@
         public const string EditFrameBuiltUpTitle = "Edit Component";
         /// <summary>
         /// One key for each kind of model, from StructuralModel through BoltsFastenersModel; each
-        /// key equals its constant name.
+        /// key equals its constant name. A key added for a new kind must be added to ModelKeys too.
         /// </summary>
         public const string StructuralModel = nameof(StructuralModel);
         public const string SecondaryModel = nameof(SecondaryModel);
@@ -63,5 +71,44 @@
         public const string SealantsClosuresModel = nameof(SealantsClosuresModel);
         public const string BoltsFastenersModel = nameof(BoltsFastenersModel);
         public const string VendorType = "VendorType";
+
+        /// <summary>
+        /// The key of every kind of model, in the order the constants are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelKeys = Array.AsReadOnly(new[]
+        {
+            StructuralModel,
+            SecondaryModel,
+            SheetingModel,
+            TrimModel,
+            PlatesModel,
+            FramesComponentsModel,
+            FabricatedAnglesModel,
+            ColdFormAnglesModel,
+            CablesModel,
+            SealantsClosuresModel,
+            BoltsFastenersModel
+        });
+
+        /// <summary>
+        /// Returns the one key in parameterKeys that names a kind of model, or null if there is none.
+        /// Throws an ArgumentException if the keys name two different kinds.
+        /// </summary>
+        public static string FindModelKey(IEnumerable<string> parameterKeys)
+        {
+            string modelKey = null;
+            foreach (string parameterKey in parameterKeys)
+            {
+                if (!ModelKeys.Contains(parameterKey))
+                    continue;
+
+                if (modelKey != null && modelKey != parameterKey)
+                    throw new ArgumentException($"More than one kind of model was given: {modelKey} and {parameterKey}.", nameof(parameterKeys));
+
+                modelKey = parameterKey;
+            }
+
+            return modelKey;
+        }
     }
 }
